The zoom level property only understands a bare whole number. Someone who thinks in map scales and types 1:25000 gets a format error and has to look up the matching level elsewhere. Please let the field accept a scale written as 1:N and turn it into the nearest zoom level, kept within the suggested levels 0 to 19. Thousands separators in N should follow the culture in use. The usual web map scale at the equator is accurate enough. Plain numbers must behave as they do now, and text that is neither form must still be rejected.

The conversion from text is a single call today: ConvertFrom hands whatever it receives to Convert.ToInt32 and returns the result. That suits "14", but a scale such as "1:25000" is not an integer, so the call throws a FormatException. The header comment says other numbers can be typed beside the suggested ones, so free text entry is an intended way of using this converter. What is missing is the second notation in which people commonly express how far a map is zoomed in.

The two notations are tied by a simple rule: each zoom level halves the scale denominator of the one before. With 256 pixel tiles and a pixel of 0.28 mm, level 0 at the equator is about 1:559082264. The level for a denominator N is therefore the base 2 logarithm of 559082264 divided by N, rounded to a whole number. Rounding the logarithm picks the level that is nearest by ratio, which is the sensible meaning of nearest when levels differ by a factor of two.

I considered putting the scales into the suggestion list or into the displayed text instead. The list is a List<int>, and the value behind it is an integer, so mixing in scale strings would change what the list offers, and a changed display text could surprise anything that reads it back. Accepting the scale only on input is smaller: the property still receives an int, and the typed scale is not remembered. Someone who types 1:25000 gets level 14, not the scale itself.

Taking examples through both versions: "1:25000" throws today. Afterwards the quotient is roughly 22363, its logarithm is about 14.45, and the result is 14. "1:10000" also throws today and gives about 15.77 afterwards, so 16. Plain "14" contains no colon, skips the scale path and reaches Convert.ToInt32 exactly as before, and so does a typed 22, which stays 22 because the limit applies only to scales.

Extreme scales need a bound. 1:1 works out near level 29 and 1:1000000000 falls below zero, neither of which is a useful answer when the fill loop suggests 0 to 19. I clamp scale results to that range. The upper end is currently a literal 19 in the loop, and repeating it in the clamp would let the two drift apart, so both should read one constant. The loop then still produces the same twenty values.

The denominator is where culture matters, since people group digits in large numbers. ConvertFrom already receives a CultureInfo and ignores it; I use it for the scale only, allowing thousands separators and surrounding blanks. With German settings "1:25.000" reads as 25000. A null culture is harmless, because long.TryParse then falls back to the current one. I leave the plain number call without the culture, since passing it there is a separate question and could alter results for input that works today.

Malformed scales should not acquire a new kind of failure. A wrong left side such as "2:5000", a zero or signed denominator, or a second colon makes the scale parser report no match, and the text then goes on to Convert.ToInt32, which throws its FormatException as it does today. Values that are not strings take the same route untouched. The comments in ConvertFrom and the file header describe the old behaviour, so they have to be brought in line.

Tests should pin 1:25000 to 14, 1:10000 to 16, both clamped ends, the German grouping, "14" and "22" unchanged, and a FormatException for "1:0" and "2:5000". One limitation deserves a comment beside the constant: away from the equator the true scale of a level is larger, so the result is an approximation. Correcting for that would need a latitude, and nothing in ConvertFrom's own arguments supplies one directly, so I accept the equator figure.

@@ -2,6 +2,7 @@
  * Supplies zoom levels 0 to 19 as suggested values for an integer property and converts between
  * that integer and its text. The list is filled lazily, once per converter instance, and only when
  * a descriptor context is given. The values are not exclusive, so other numbers can be typed.
+ * A map scale such as 1:25000 can be typed as well and gives the nearest zoom level from 0 to 19.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     class StreetMapVisibleTypeConverter : System.ComponentModel.TypeConverter
     {
+        protected const int MaxZoomLevel = 19;
+
+        // Scale denominator of zoom level 0 at the equator, for 256 pixel tiles and a pixel size
+        // of 0.28 mm. Each further level halves it. Other latitudes are not taken into account.
+        protected const double ScaleAtZoomZero = 559082264.0;
+
         protected List<int> zoomLevels = new List<int>();
 
         public StreetMapVisibleTypeConverter()
@@ -53,9 +60,33 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Any source type is accepted here. Convert.ToInt32 throws for text that is not a
-            // number, and the culture argument is not passed on.
+            int zoomLevel;
+            if (TryParseScale(value as string, culture, out zoomLevel)) return zoomLevel;
+
+            // Any source type is accepted here. Convert.ToInt32 throws for text that is neither a
+            // scale nor a number. The culture argument is only used for scales.
             return Convert.ToInt32(value);
+        }
+
+        protected static bool TryParseScale(string text, CultureInfo culture, out int zoomLevel)
+        {
+            zoomLevel = 0;
+            if (text == null) return false;
+
+            int separator = text.IndexOf(':');
+            if (separator < 0) return false;
+            if (text.Substring(0, separator).Trim() != "1") return false;
+
+            long denominator;
+            NumberStyles styles = NumberStyles.AllowThousands
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(text.Substring(separator + 1), styles, culture, out denominator)) return false;
+            if (denominator <= 0) return false;
+
+            // Very large or very small scales end at the first or last suggested level.
+            double level = Math.Round(Math.Log(ScaleAtZoomZero / denominator, 2));
+            zoomLevel = (int)Math.Max(0, Math.Min(MaxZoomLevel, level));
+            return true;
         }
 
         protected void CheckFill(ITypeDescriptorContext context)
@@ -65,7 +96,7 @@
             if (zoomLevels.Count > 0) return; // Werte wurden schon gefüllt
             if (context == null) return; // Kann nicht gefüllt werden
             zoomLevels.Clear();
-            for (int n = 0; n <= 19; n++)
+            for (int n = 0; n <= MaxZoomLevel; n++)
             {
                 zoomLevels.Add(n);
             }
